The box for the out-of-use period before a session is closed behaves worse than the other text boxes on the cash-desk settings page. Text that is not a number is refused without any error mark, and Escape does not bring the stored value back. A negative or far too large number of seconds is accepted, and a large one can end up stored as a nonsensical period. The box should mark refused input with the allowed range, undo it on Escape, and accept only whole seconds from 0 to 2147483. When other settings are assigned, the session-closing fields should show them, with no leftover error.

The control works with two binding sources. The error provider reads its errors from the one that holds the settings object, and the boxes for address, port, timeout, cash desk id and sessions count write into that one. The out-of-use period is different: it goes through the control's own property, which converts between seconds and milliseconds, so its box hangs on readOnlyBindingSource. Nothing passes a failure on that source to the error provider, and that is the root of the missing mark.

The Escape handler inherits the same gap. It asks the error provider for the error of the sending text box and returns early when that is empty, which for the period box is always the case today. Even past that check it would reset only bindingSource, which does not feed this box. So a user who types "abc" there and tries to move on gets a refusal from the binding, no explanation, and an Escape key that leaves the bad text where it is.

The setter has its own weakness. It stores value * 1000 with no check of the range. For 3000000 the product is 3000000000, which does not fit an int; unless the project is built with overflow checking, it wraps to -1294967296 milliseconds, and the getter then reads that back as -1294967. A typed -5 is stored as -5000. I can think of no sensible meaning for a negative waiting period, so I want both refused at the point where they are entered.

The most direct fix for the display is to listen for BindingComplete on readOnlyBindingSource and set or clear the error on the existing provider. WinForms reports a failed conversion and an exception thrown by the property setter through that same event, so one handler covers "abc" as well as 3000000. Because the error lives in the provider that the Escape handler already consults, the early return there starts to work for this box without any change to its condition.

I consider a second ErrorProvider whose data source is readOnlyBindingSource. It would need less handler code, but the key handler would have to know which provider to ask for which box, and the texts shown would be raw framework messages. Moving the box over to bindingSource is no better, since the settings hold milliseconds and the user would suddenly be typing those. Keeping one provider and setting this one error by hand is the smaller step.

The handler has to be selective. The same source also feeds ReadOnly, Enabled and Checked properties, and each of those bindings completes separately. If every completion were allowed to write the error, a successful refresh of Enabled on the very same text box could wipe the mark that its Text binding has just set. So I compare both the control and the property name and ignore everything else. For the Text binding, success clears the error and any other state shows it.

For the range, the setter throws ArgumentOutOfRangeException before it touches the settings. The upper bound comes from int.MaxValue divided by the number of milliseconds in a second, which is 2147483. That value becomes 2147483000 and still fits, while 2147484 would not. Deriving the bound from the conversion factor, and using the same named factor in getter and setter, keeps the three from drifting apart. Zero stays acceptable, because nothing here says that an immediate close is wrong. I prefer a refusal to clamping, since silently turning a mistyped number into the maximum would hide the mistake.

One message serves all refusals: it asks for a whole number of seconds between 0 and the maximum. The exception text for a conversion failure depends on the framework's language and says nothing about the limits, so the handler shows our own text in place of e.ErrorText. An emptied box probably fails conversion as well and would then get the same message, which is still the right advice.

On Escape the handler needs to reload the source that really feeds the sender. For the period box I reset readOnlyBindingSource, and for the rest bindingSource as today. Resetting both every time would also work, but it refreshes controls that have nothing to do with the refused text. The reload pushes the stored value into the box, that push completes successfully, and the BindingComplete handler clears the mark, so no separate clearing is needed in the key handler.

Assigning settings has a related catch. The setter points readOnlyBindingSource at this same control every time, and a BindingSource does nothing when it is handed the data source it already has. On a second assignment the session-closing fields would therefore keep showing the previous object, and now they could keep a stale error too. Calling ResetBindings once both sources are in place makes them reread through the new vkSettings. On the first assignment it only repeats a harmless refresh.

With the new lines, 90 is stored as 90000 exactly as before. Typing 3000000 leaves the stored period alone, keeps the text in the box and shows the message; Escape then restores the earlier number and the mark goes away. Typing "abc" takes the same path without ever reaching the setter. A negative period that already sits in saved settings is still displayed, because the getter does not judge it; only a newly entered one is refused. Code that assigns the property directly with such a value gets an exception where it used to get a stored number. The settings provider that creates this control with its parameterless constructor is not affected.

A test should pin the setter at 0, 2147483, 2147484 and -1, and check that the stored milliseconds do not move when it throws. With the control on a shown form, it should also check that refused text in the period box yields a non-empty error, that correcting the text to 90 or pressing Escape removes it, and that Escape in one of the other boxes still reloads that box. Last, assigning a second settings object should bring its period and its session-closing flag on screen with no error left behind.

@@ -37,6 +37,10 @@
 		/// count boxes write into it, and the error provider reads errors from it.
 		/// </summary>
 		private System.Windows.Forms.BindingSource bindingSource;
+		/// <summary>
+		/// Reads the errors of the plain fields from bindingSource. The out-of-use box is bound to
+		/// readOnlyBindingSource, so its error is set in readOnlyBindingSource_BindingComplete.
+		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Label sessionLimitLabel;
 		private System.Windows.Forms.TextBox sessionLimitLabelTextBox;
@@ -77,6 +81,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// readOnlyBindingSource
+			// 
+			this.readOnlyBindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.readOnlyBindingSource_BindingComplete);
 			// 
 			// restaurantServiceAddressTextBox
 			// 
@@ -286,11 +294,18 @@
 			{
 				// Settings hold milliseconds and integer division truncates, so 90500 reads as 90,
 				// and writing 90 back stores 90000.
-				return vkSettings.OutOfUseLimitBeforeSessionClosing / 1000;
+				return vkSettings.OutOfUseLimitBeforeSessionClosing / MillisecondsInSecond;
 			}
 			set
 			{
-				vkSettings.OutOfUseLimitBeforeSessionClosing = value * 1000;
+				// Above the maximum the product does not fit an int and would be stored wrapped.
+				// The binding catches the exception and reports it through BindingComplete.
+				if (value < 0 || value > MaxOutOfUseLimitSeconds)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, OutOfUseLimitErrorText);
+				}
+
+				vkSettings.OutOfUseLimitBeforeSessionClosing = value * MillisecondsInSecond;
 			}
 		}
 
@@ -351,6 +366,9 @@
 				vkSettings = (MPCashDeskPluginSettings)value;
 				readOnlyBindingSource.DataSource = this;
 				bindingSource.DataSource = vkSettings;
+				// readOnlyBindingSource keeps the same data source when settings are replaced, so it
+				// has to be told to reread. This also drops refused text and its error.
+				readOnlyBindingSource.ResetBindings(false);
 			}
 		}
 
@@ -364,6 +382,30 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Shows or clears the error of the out-of-use box. The errors of the other boxes reach
+		/// errorProvider through bindingSource.
+		/// </summary>
+		private void readOnlyBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// The same source also feeds ReadOnly, Enabled and Checked properties. Their bindings
+			// complete separately and must not clear the error of the typed text.
+			if (e.Binding.Control != outOfUseLimitTextBox || e.Binding.PropertyName != "Text")
+			{
+				return;
+			}
+
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+			{
+				errorProvider.SetError(outOfUseLimitTextBox, string.Empty);
+			}
+			else
+			{
+				// One text for input that is not a number and for a number out of range.
+				errorProvider.SetError(outOfUseLimitTextBox, OutOfUseLimitErrorText);
+			}
+		}
 
 		private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -376,12 +418,28 @@
 					return;
 				}
 				// отменяем изменения в BindingSourse		
-				bindingSource.ResetBindings(false);
+				if (sender == outOfUseLimitTextBox)
+				{
+					// This box is fed by the other source.
+					readOnlyBindingSource.ResetBindings(false);
+				}
+				else
+				{
+					bindingSource.ResetBindings(false);
+				}
 				// ResetBindings reloads the controls from the settings, dropping the rejected
 				// text. Marking Escape as an input key keeps it in the text box.
 				e.IsInputKey = true;
 			}
 		}
+
+		private const int MillisecondsInSecond = 1000;
+		/// <summary>
+		/// The longest period whose value in milliseconds still fits the int in the settings.
+		/// </summary>
+		private const int MaxOutOfUseLimitSeconds = int.MaxValue / MillisecondsInSecond;
+		private static readonly string OutOfUseLimitErrorText = string.Format(
+			"Введите целое число секунд от 0 до {0}.", MaxOutOfUseLimitSeconds);
 
 		private BasicSettings basicSettings;
 		private MPCashDeskPluginSettings vkSettings;
